When the back end answers a request with something that is not a JSON object, such as an HTML error page from a proxy, a 500 with a plain-text body, or an empty 204, the promise rejects with only "the answer is not a JSON object". The HTTP status and the body are thrown away, so nobody can tell a gateway failure from a wrong route or a server crash. If the body cannot be parsed at all, the parse error escapes the continuation and the promise may never settle. Every answered request should settle, and a non-JSON answer should report its status line and the start of its body.

Today `Send` runs `PostText` on the thread pool. `PostText` awaits the POST, reads the body as a string and returns only that string. In the continuation, `task.IsCompletedSuccessfully` picks between `JSON.Parse(task.Result)?.AsObject` and null. A null rejects with `Failure(task, "POST " + url)`. For a task that finished cleanly, `Failure` finds no exception and no cancellation, so it falls back to "the answer is not a JSON object". The status code and reason phrase are dropped inside `PostText` once `answer` is disposed, and the body text is dropped after parsing. The rejection therefore never carries either.

There is a second problem in the same continuation. `JSON.Parse` is called bare inside the lambda passed to `ContinueWith`. A JSON library of this kind probably throws on some malformed input, for example unbalanced quotes or brackets in an HTML page or a truncated body. If it throws, the exception faults the continuation task, which nobody observes. Neither `Resolve` nor `Reject` runs, so the caller's promise hangs forever. A request that got an answer should always settle.

I want `PostText` to return a small private `Answer` that holds the numeric status, the reason phrase and the body text. All three are read while the `HttpResponseMessage` is still inside its `using`. The continuation then splits two cases. If the task did not complete successfully, it still rejects through the existing `Failure(task, request)`, so exceptions and timeouts keep their present messages: the base exception's message or "no answer in time". If the task completed, it parses `answer.Text` inside a try/catch. A parse exception rejects with "the answer does not parse: " plus the exception's message. A null or non-object result rejects with the same "the answer is not a JSON object" text as today. Both rejections also get a parenthesised status line and an excerpt of the body.

I am adding an overload, `Failure(Answer, string, string)`, instead of changing `Failure(Task, string)`. The existing method is internal and another part of the program calls it for media downloads with a byte-array task. That call has no HTTP answer to describe and must keep working exactly as now. The new overload is private because only this class produces an `Answer`. Both overloads still build a `PeldeLixError` with `ERROR_STATUS.NETWORK_ERROR`, so code that switches on the status sees no difference. Only the message text grows.

I also considered resolving with a failing `APIResponse`, or adding a separate status field to the error. The documented contract is that any JSON object resolves whatever its success flag, and anything else rejects with NETWORK_ERROR. Callers such as the shop and rank modules rely on that split. A status code that comes back as a JSON object, such as a 400 with a proper error payload, still resolves as before. Putting the status into the message keeps the contract and the error type unchanged.

The excerpt needs some care. A body can be a whole HTML page, so I trim it and cut it at a fixed length of 200 characters, held in a new `EXCERPT_LENGTH` next to `PLAYER_KEY`. A cut body gets "..." appended. Carriage returns and newlines become spaces so the message stays on one line in logs. A null, empty or whitespace body gives ", empty body" instead of an empty excerpt. The reason phrase can be null or empty, as it often is under HTTP/2, so the status line then shows just "HTTP 204" with no trailing space.

Here is an example with a gateway that answers a route with 502 "Bad Gateway" and the body "<html><body>Bad Gateway</body></html>". Suppose the library hands back something that is not an object. Today the rejection reads "POST " plus the URL and ": the answer is not a JSON object". Afterwards it reads the same text followed by " (HTTP 502 Bad Gateway, body: <html><body>Bad Gateway</body></html>)". For an empty 204 with no reason phrase it reads "... : the answer is not a JSON object (HTTP 204, empty body)". For a well-formed `{"success":false}` with status 400, both before and after, the promise resolves with an `APIResponse` wrapping that object.

The doc comment on `Post` has to mention that such rejections now carry the status and the body excerpt. The comment on `Failure(Task, string)` stays accurate: it still describes what that method does for any task handed to it, including the media download. The class summary about which thread settles the promise stays true, because settling still happens inside the same `ContinueWith` continuation. Nothing sent to the server changes. The body, `app_slug`, `player_id` and the URL are built exactly as before, so the back end sees identical requests.

Tests should pin the visible behaviour. A route whose stub answers a non-JSON body with a given status should reject with NETWORK_ERROR, and the message should contain "HTTP" and that status number. A body longer than 200 characters should show up cut short with "...". A body that makes the parser throw should reject rather than hang, so a `Wait.Error` on it returns instead of timing out. The existing network tests, which post to score routes and expect either a resolved answer or an error, should pass unchanged. They still see an `APIResponse` on success and NETWORK_ERROR on failure.

One more edge case: `ReadAsStringAsync` can itself fail partway through the body. That failure faults the `PostText` task and takes the existing exception path, as it does today. The catch in the continuation covers only parsing. The `APIResponse` constructor is left outside the try, so behaviour for a valid JSON object does not change at all.

@@ -16,11 +16,18 @@
     {
         private static readonly string PLAYER_KEY = "PeldeLix_player_id";
 
+        /// <summary>
+        /// How much of an answer that is not a JSON object goes into the error message.
+        /// </summary>
+        private static readonly int EXCERPT_LENGTH = 200;
+
         internal static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
         /// The body is data plus "app_slug" and, with withPlayer, "player_id". Any JSON object
         /// answered resolves, whatever its success flag; anything else rejects with NETWORK_ERROR.
+        /// When an answer came but is not a JSON object, the message also carries its HTTP status
+        /// and the start of its body.
         /// </summary>
         public static IPromise<APIResponse> Post(string route, JSONObject data = null, bool withPlayer = false)
         {
@@ -44,21 +51,52 @@
                 body.Add("player_id", GetPlayerId());
 
             string url = SDK.Instance.Settings.ApiUrl + route;
-            Task.Run(() => PostText(url, body.ToString())).ContinueWith(task =>
+            Task.Run(() => PostAnswer(url, body.ToString())).ContinueWith(task =>
             {
-                JSONObject json = task.IsCompletedSuccessfully ? JSON.Parse(task.Result)?.AsObject : null;
+                string request = "POST " + url;
+                if (!task.IsCompletedSuccessfully)
+                {
+                    promise.Reject(Failure(task, request));
+                    return;
+                }
+                Answer answer = task.Result;
+                JSONObject json;
+                try
+                {
+                    json = JSON.Parse(answer.Text)?.AsObject;
+                }
+                catch (Exception error)
+                {
+                    promise.Reject(Failure(answer, request, "the answer does not parse: " + error.Message));
+                    return;
+                }
                 if (json == null)
-                    promise.Reject(Failure(task, "POST " + url));
+                    promise.Reject(Failure(answer, request, "the answer is not a JSON object"));
                 else
                     promise.Resolve(new APIResponse(json));
             });
         }
 
-        private static async Task<string> PostText(string url, string body)
+        /// <summary>
+        /// What the back end sent back: the status line and the text of the body.
+        /// </summary>
+        private sealed class Answer
+        {
+            public int Status;
+            public string Reason;
+            public string Text;
+        }
+
+        private static async Task<Answer> PostAnswer(string url, string body)
         {
             using (HttpResponseMessage answer = await Client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
             {
-                return await answer.Content.ReadAsStringAsync();
+                return new Answer
+                {
+                    Status = (int)answer.StatusCode,
+                    Reason = answer.ReasonPhrase,
+                    Text = await answer.Content.ReadAsStringAsync()
+                };
             }
         }
 
@@ -71,6 +109,27 @@
             Exception error = task.Exception?.GetBaseException();
             string reason = error != null ? error.Message : task.IsCanceled ? "no answer in time" : "the answer is not a JSON object";
             return new PeldeLixError(ERROR_STATUS.NETWORK_ERROR, request + ": " + reason);
+        }
+
+        /// <summary>
+        /// The network error of a request that was answered, but not with a JSON object. The status
+        /// line and the start of the body go into the message.
+        /// </summary>
+        private static PeldeLixError Failure(Answer answer, string request, string reason)
+        {
+            string status = "HTTP " + answer.Status + (string.IsNullOrEmpty(answer.Reason) ? string.Empty : " " + answer.Reason);
+            return new PeldeLixError(ERROR_STATUS.NETWORK_ERROR, request + ": " + reason + " (" + status + Excerpt(answer.Text) + ")");
+        }
+
+        /// <summary>
+        /// The start of a body, on one line, cut at EXCERPT_LENGTH characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ", empty body";
+            string trimmed = text.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            return ", body: " + (trimmed.Length <= EXCERPT_LENGTH ? trimmed : trimmed.Substring(0, EXCERPT_LENGTH) + "...");
         }
 
         /// <summary>
